Chunks can be filled with dimension-value pairs and asked whether they hold one particular pair, but there is no way to compare a chunk with a set of pairs or with another chunk. Anyone who wants to know whether a state satisfies a chunk, or how much two chunks have in common, has to walk the pairs by hand each time. Chunks should be able to answer three questions themselves: whether they hold all of a given set of pairs, how many of a given set they hold, and what share of their own pairs another chunk also holds. That share is a number from 0 to 1.

Right now a chunk is a labelled bag of dimension-value pairs held in a private `dvs` collection. The public surface for that bag is small. `Add` puts a pair in, `Contains` tests a single pair, `Count` reports the size, and the enumerator walks the pairs. That is enough to build a chunk and to probe it one pair at a time. It gives nothing for the question a cognitive architecture keeps asking of chunks: how well does this chunk match that input or that other chunk?

The gap shows whenever a caller holds a chunk and a set of pairs, such as a sensory state or the pairs of another chunk. To decide whether the chunk is fully present, the caller has to loop over the pairs and call `Contains` on each. To get a degree of overlap, the caller has to count the hits and divide by the right size. Every caller that does this repeats the same loop, and the division is easy to get subtly wrong. It can divide by the wrong chunk's count or divide by zero when a chunk is empty. The chunk already owns the collection, so it is the natural place to answer.

I want three operations. The first is a yes/no test that every pair in a given sequence is held. The second is a count of how many pairs in a given sequence are held. The third is a chunk-to-chunk overlap: the fraction of this chunk's pairs that the other chunk also holds. The first two take any `IEnumerable<DimensionValuePair>`, so they work on raw pair lists and also on chunks, since `Chunk` is itself such an enumerable. The third is defined in terms of the second, with `other.CountShared(this)` divided by this chunk's own count.

The overlap is deliberately directional, not symmetric. The directional form says how much of this chunk is recognised in the other one, and that is the usual meaning when one chunk serves as a pattern and the other as the thing matched against it. A caller who wants a symmetric figure can take both directions and combine them. I choose not to bake in one particular similarity formula such as a Jaccard index or an exponent on the count. Other parts of the program probably have their own views on that, and the raw ratio is the building block they would need anyway.

Some examples. Take chunk A holding p1, p2, p3 and chunk B holding p2, p3, p4. A.Overlap(B) counts p2 and p3 as shared out of A's three pairs and gives 2/3, about 0.667. B.Overlap(A) also gives 2/3. A chunk C holding only p1 gives C.Overlap(A) = 1, because all of C is found in A, and A.Overlap(C) = 1/3. A.ContainsAll over p2 and p3 is true, and over p3 and p4 it is false. Today none of these values can be had without writing the loop outside the class.

Then the edge cases. An empty chunk has no pairs to match. Rather than produce NaN from 0/0, its overlap with anything is 0, which reads as "nothing of it is found". `ContainsAll` over an empty sequence is true, the ordinary vacuous meaning, and I state that in the doc comment. `Overlap` with a null chunk throws `ArgumentNullException`, since there is nothing meaningful to return. `ContainsAll` and `CountShared` with a null sequence already throw from LINQ's own argument checks, so they need no extra guard. `CountShared` counts each occurrence in the sequence it is given. If the sequence repeats a pair that the chunk holds, each repeat counts. The doc comment says so, and so does the overlap ratio.

One subtlety concerns `ConditionChunk`. It hides `Contains(DimensionValuePair)` with its own `new` version, probably one that takes its settings into account. The new methods test membership through `dvs.Contains` directly, as the base `Contains` does. For a condition chunk they therefore report raw membership in the pair collection and not its own notion of containment. That is consistent with the base class, which cannot dispatch to a hidden non-virtual member anyway, and I note in the comments that it is the chunk's own pairs being compared. Calls such as `Contains(dv.WorldID, false)` in that subclass still bind to its two-argument overload, so nothing there changes meaning.

The lambdas use `dvs.Contains(dv)` exactly as the existing `Contains` does. That way the result does not depend on how `DimensionValueCollection` overloads its members. The only new dependency is `System.Linq`, which needs its import. I also widen the class summary slightly so it no longer describes the chunk as a mere registered set, now that it can be compared with other pairs.

Nothing existing changes. `Add`, `Contains`, `Count`, the enumerator, the labelled pair representation and `ToString` all keep their behaviour. The data contract members are untouched, so serialized chunks keep their format. The new members are all methods, so they add nothing to serialization.

A test should pin down the examples above: A.Overlap(B) = 2/3, C.Overlap(A) = 1, A.Overlap(C) = 1/3. It should also check that an empty chunk's overlap is 0, that `ContainsAll` is true for an empty sequence and false when any pair is missing, and that `CountShared` counts a repeated held pair twice. A further check is that a chunk's overlap with itself is 1 whenever it holds at least one pair.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Clarion.Framework.Core
@@ -8,7 +9,8 @@
     /// <summary>
     /// A labelled set of dimension-value pairs that the world registers by its world ID. As a
     /// dimension-value pair the chunk shares its world ID, with its type as the dimension and its
-    /// label as the value.
+    /// label as the value. A chunk can be compared with other dimension-value pairs or chunks to see how
+    /// much of it they share.
     /// </summary>
     [DataContract(Namespace = "CLARIONLibrary")]
     public abstract class Chunk : IWorldObject, IEnumerable<DimensionValuePair>
@@ -53,6 +55,27 @@
             return dvs.Contains(dv);
         }
 
+        /// <summary>
+        /// Checks whether this chunk's own pairs include every one of the given dimension-value pairs.
+        /// </summary>
+        /// <param name="pairs">The pairs to look for.</param>
+        /// <returns>True if all of the pairs are held (also when there are none), false otherwise.</returns>
+        public bool ContainsAll(IEnumerable<DimensionValuePair> pairs)
+        {
+            return pairs.All(dv => dvs.Contains(dv));
+        }
+
+        /// <summary>
+        /// Counts how many of the given dimension-value pairs are among this chunk's own pairs. Each
+        /// occurrence in the given pairs is counted.
+        /// </summary>
+        /// <param name="pairs">The pairs to look for.</param>
+        /// <returns>The number of given pairs that this chunk holds.</returns>
+        public int CountShared(IEnumerable<DimensionValuePair> pairs)
+        {
+            return pairs.Count(dv => dvs.Contains(dv));
+        }
+
         public IEnumerator<DimensionValuePair> GetEnumerator()
         {
             return dvs.GetEnumerator();
@@ -61,6 +84,18 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the share of this chunk's dimension-value pairs that the other chunk also holds.
+        /// </summary>
+        /// <param name="other">The chunk to compare with.</param>
+        /// <returns>A value from 0 to 1; 0 if this chunk holds no pairs.</returns>
+        public double Overlap(Chunk other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return dvs.Count == 0 ? 0 : (double)other.CountShared(this) / dvs.Count;
         }
 
         public override string ToString()
